Every message box in a step gets the same answer, `FormDriver.Reply`. A step that raises two confirmations, such as "save first?" and then "delete?", cannot say Yes to one and No to the other. Tests should be able to answer message boxes by their text, as they already answer other modal forms. Boxes nobody chooses for should still get `Reply`.

Today `AnswerDialogs` tells message boxes apart from other modal forms by the private `msgbox_text` field. For a message box it records the text in `Messages`, sets `lvForm.DialogResult = Reply` and moves on. `Reply` is one static value. A test sets it before the step and every box raised during that step gets it. Other modal forms are more flexible: `OnDialog` receives the form and decides the answer. There is no equivalent for message boxes. So a step whose code asks two questions can only answer both the same way. Testing the branch where the user confirms the first and refuses the second is impossible without splitting the step, and the screen code usually does not allow that split.

I want a callback beside `Reply`. It is a `Func<string, DialogResult>` that receives the box's text and returns the answer. When it is null, `Reply` is used exactly as now, so existing tests that only set `Reply` behave the same. I pass the text rather than the form because the text is all a test can sensibly tell boxes apart by. Reading `msgbox_text` is already done here, so the callback hides that reflection from tests. I considered replacing `Reply` with a queue of answers in order, but that ties tests to the order of the prompts. Matching on the text, as `Messages` assertions already do with `StartsWith` and `Contains`, is sturdier.

`AnswerDialogs` runs on the UI thread from a `BeginInvoke`. An exception thrown by the callback would escape there instead of reaching the test. So I mirror the `OnDialog` handling: catch the exception, add "text: error" to `Messages`, and fall back to `Reply` so the box still closes and the step does not hang until the 30-second timeout. The text itself is still added to `Messages` first, unchanged, so assertions on `Messages` keep their meaning. `Open` resets `Reply` and `OnDialog` for each new screen, and it must also reset the new callback. Otherwise one test's answers would leak into the next. The summaries on `Reply` and on `AnswerDialogs` say every box gets `Reply`, which stops being true, so both need rewording.

Example: a step raises "Save changes?" and then "Delete the row?" with `Reply` left at Yes. Today both boxes get Yes and `Messages` holds both texts. With the callback set to `t => t.StartsWith("Delete") ? DialogResult.No : DialogResult.Yes`, the first box gets Yes and the second gets No, and `Messages` holds the same two texts. With the callback null, both get Yes as before.

A test should pin down three things. Two boxes in one step can get different answers. A null callback still gives `Reply` to all. A throwing callback closes the box with `Reply` and leaves the error text in `Messages`.

@@ -31,8 +31,14 @@
         /// <summary>The texts of the message boxes answered so far (clear it before the step to check).</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer given to every message box (OK-only boxes close with it too).</summary>
+        /// <summary>The answer given to message boxes that <see cref="OnMessage"/> does not answer (OK-only boxes close with it too).</summary>
         public static DialogResult Reply = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers a message box from its text, so one step can answer its boxes differently; null gives <see cref="Reply"/>
+        /// to all. When it throws, the box gets <see cref="Reply"/> and the error goes to <see cref="Messages"/>.
+        /// </summary>
+        public static Func<string, DialogResult> OnMessage;
 
         /// <summary>Answers any other modal form (lookups, options...; it may open further dialogs); null closes it with Cancel.</summary>
         public static Func<Form, DialogResult> OnDialog;
@@ -123,6 +129,7 @@
         {
             Messages.Clear();
             Reply = DialogResult.Yes;
+            OnMessage = null;
             OnDialog = null;
             return Run(() =>
             {
@@ -229,8 +236,9 @@
         }
 
         /// <summary>
-        /// Answers the open modal forms: message boxes with <see cref="Reply"/>, others with <see cref="OnDialog"/>. It runs
-        /// outside the timer's tick (Mono holds a timer's ticks while one runs), so that dialogs which an answer opens are answered too.
+        /// Answers the open modal forms: message boxes with <see cref="OnMessage"/> or else <see cref="Reply"/>, others with
+        /// <see cref="OnDialog"/>. It runs outside the timer's tick (Mono holds a timer's ticks while one runs), so that dialogs
+        /// which an answer opens are answered too.
         /// </summary>
         static void AnswerDialogs()
         {
@@ -243,8 +251,21 @@
                 FieldInfo lvText = lvForm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (lvText != null)
                 {
-                    Messages.Add(Convert.ToString(lvText.GetValue(lvForm)));
-                    lvForm.DialogResult = Reply;
+                    string lvMessage = Convert.ToString(lvText.GetValue(lvForm));
+                    Messages.Add(lvMessage);
+                    DialogResult lvReply = Reply;
+                    // A failing answer still closes the box with Reply, so the step does not wait
+                    // for the timeout.
+                    try
+                    {
+                        if (OnMessage != null)
+                            lvReply = OnMessage(lvMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Messages.Add(lvMessage + ": " + ex.Message);
+                    }
+                    lvForm.DialogResult = lvReply;
                     continue;
                 }
                 DialogResult lvAnswer = DialogResult.Cancel;
